Loading or saving an AppList always takes its source list along, then that list's own source, and so on to the end of the chain. Code that only needs the list itself, or the list and its immediate source, has no way to say so and gets a larger object or document than it wants. Let a caller choose, when creating a loader, how many source lists in the chain it follows, for reading and writing alike. Zero should mean none, a negative limit should be refused, and the chosen limit should be readable. Loaders created as today must keep following the whole chain.

An AppList can point to a source AppList, and this loader treats that source as a child element holding a complete list. When reading, it looks up the SourceAppList element and, if there is one, hands it to its own CreateFromXml. When writing, it checks that SourceAppList is not null and adds the result of its own CreateXml under the SourceAppList name. Both calls go back to the same loader, so a source that has a source of its own is handled the same way, and the only thing that ends the walk is a list without a source.

Nothing lets a caller influence that. The constructors take no arguments or a session, and neither says anything about sources. A caller wanting just the outer list has to build the whole chain and discard it, or clear SourceAppList on its object before writing, which alters a list that other code may be holding. The need belongs to this loader, because it is the one that decides to descend.

A plain yes or no switch would be the smallest answer, but the useful middle case is the list together with its immediate source and nothing behind it. A count covers that as well as both extremes: zero for no sources, one for the immediate source, and no limit for today's behaviour. I keep the count as a nullable int, where null means unlimited, so that no special number has to stand for "everything" and zero keeps its natural meaning.

The more important choice is how the count travels down the chain. A depth counter in a field, raised before the recursive call and lowered after it, would work for a single caller, but it makes the loader stateful while it runs. ConfigurableAppLoader keeps an AppListLoader in a static field, so instances do get shared, and a counter on a shared, limited instance could be disturbed by a second thread or left wrong by an exception. Instead I make the limit readonly and give each nested source to a fresh loader with the same session and a limit one lower. Without a limit the loader keeps using itself, so the default path makes the very same calls as now.

Take a list A whose source is B, whose source in turn is C. Under the present lines, writing A gives an element for A containing a SourceAppList element for B, which contains another for C. With a limit of one, A's loader still has one to spend, so B is written by a loader whose limit is zero; that loader finds that B has a source but does not follow it, and C is absent. With a limit of zero, A is written with no SourceAppList child at all.

Reading mirrors this. Given the document with all three lists and a limit of one, A gets B as its SourceAppList, and the loader for B sees the nested element but leaves B's SourceAppList unassigned. Today the same document always yields C behind B. The unassigned property keeps whatever a new AppList starts with, which is probably null. The limit counts links in the chain and not elements in the document, which comes to the same thing here because each list reads only one source.

A chain that loops back on itself is a related case. If A's source is B and B's source is A, the present writing code has no stopping point of its own, since neither source is ever null. A limit bounds that walk: with two, the output holds A, B and A again, and stops. I don't want to present this as cycle detection, and the unlimited loader behaves on a loop as it does today, but it follows from counting links.

Leaving something out has a cost that the documentation should state. A list read under a limit looks the same as one that never had a further source, and writing it back over the complete version would drop the rest of the chain. I put that in the class remarks and don't add a marker to the XML, because a new attribute would change the format for everyone. The limit itself is exposed as a read-only property, so code that is handed a loader can find out whether it may be dealing with a shortened chain.

A negative limit has no sensible meaning, and quietly treating it as zero or as unlimited would hide a mistake in the caller's arithmetic, so the new constructor throws ArgumentOutOfRangeException. The nested loader can never trip over this, because one is only created after checking that the current limit is above zero. The existing constructors keep their signatures, and code such as the share participant loader, which reads and writes through a parameterless AppListLoader, still gets the full chain. I should check that the base class holds no per-instance settings besides the session, since a nested loader would not inherit them.

Tests should use the three-list chain in both directions, with no limit, zero, one, and a number larger than the chain, where the result must equal the unlimited one. They should also pin that a negative limit throws, that the property is null for the two existing constructors, and that writing under a limit leaves SourceAppList on the objects untouched. Using one limited loader twice in a row and expecting equal output would guard the decision to keep it free of running state.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Reads and writes an AppList: its key and source list as child elements, the rest as
-    /// attributes.
+    /// attributes. A source list may have a source list of its own: the whole chain is followed
+    /// unless the loader is given a limit.
     /// </summary>
+    /// <remarks>
+    /// A list read or written under a limit does not show that a source list was left out, so such
+    /// a copy should not replace a complete one.
+    /// </remarks>
     public class AppListLoader : LoaderBase<AppList>
     {
+        private readonly int? _maxSourceAppLists;
+
         public AppListLoader()
             : this(null)
         {
@@ -22,6 +29,28 @@
         public AppListLoader(SessionInstance session)
             : base(AppListXml.AppList, AppListXml.AppLists, session)
         {
+        }
+
+        /// <summary>
+        /// Creates a loader that follows at most the given number of source lists along the chain.
+        /// Zero leaves out the source list altogether.
+        /// </summary>
+        public AppListLoader(SessionInstance session, int maxSourceAppLists)
+            : this(session)
+        {
+            if (maxSourceAppLists < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxSourceAppLists");
+            }
+            _maxSourceAppLists = maxSourceAppLists;
+        }
+
+        /// <summary>
+        /// The number of source lists followed along the chain, or null if there is no limit.
+        /// </summary>
+        public int? MaxSourceAppLists
+        {
+            get { return _maxSourceAppLists; }
         }
 
         protected override void createFromXml(XElement appListXml, AppList appList)
@@ -51,9 +80,9 @@
             appList.HostDomainLabel = appListXml.GetString(AppListXml.HostDomainLabel);
             appList.HostDomainPartitionId = appListXml.GetLong(AppListXml.HostDomainPartitionId);
             var sourceAppListXml = appListXml.Element(AppListXml.SourceAppList);
-            if (sourceAppListXml != null)
+            if (sourceAppListXml != null && followsSourceAppList())
             {
-                appList.SourceAppList = CreateFromXml(sourceAppListXml);
+                appList.SourceAppList = getSourceAppListLoader().CreateFromXml(sourceAppListXml);
             }
         }
 
@@ -85,10 +114,28 @@
             appListXml.SetValue(AppListXml.HostDomainKey, appList.HostDomainKey);
             appListXml.SetValue(AppListXml.HostDomainLabel, appList.HostDomainLabel);
             appListXml.SetValue(AppListXml.HostDomainPartitionId, appList.HostDomainPartitionId, 0L);
-            if (appList.SourceAppList != null)
+            if (appList.SourceAppList != null && followsSourceAppList())
             {
-                appListXml.Add(CreateXml(appList.SourceAppList, AppListXml.SourceAppList));
+                appListXml.Add(getSourceAppListLoader().CreateXml(appList.SourceAppList, AppListXml.SourceAppList));
             }
+        }
+
+        private bool followsSourceAppList()
+        {
+            return !_maxSourceAppLists.HasValue || _maxSourceAppLists.Value > 0;
+        }
+
+        /// <summary>
+        /// The loader for the next list in the chain. The limit is passed on one lower instead of
+        /// being counted here, so that a shared loader keeps no state between or during calls.
+        /// </summary>
+        private AppListLoader getSourceAppListLoader()
+        {
+            if (!_maxSourceAppLists.HasValue)
+            {
+                return this;
+            }
+            return new AppListLoader(Session, _maxSourceAppLists.Value - 1);
         }
     }
 }
